Adjusting only the gantry settings (axis open, follow error, direction, error time, Y1 encoder negation) currently means rewriting the whole TRAJ section. Please add a way to write just those gantry keys, in exactly the same form the full write produces.

Today the only entry point is WritetoIni. It pushes every shared trajectory key into the TRAJ section in one pass, down to Z_ACT_POS. The gantry values, such as GANTRY_AXIS_OPEN, GANTRY_FOLLOW_ERROR, GANTRY_SAME_DIR, ALLOW_GANTRY_FOLLOW_ERROR_TIME and SLAVE_Y1_ENCODE_DIR_NEGATION, are among them. They are typically tuned on their own while a gantry is commissioned. Each such tweak still rewrites corner and arc coefficients, filter settings, power delay and the rest. Any of those still held in an unsaved or half-edited state in the same CommonParamter object gets overwritten in the INI as a side effect.

I want a second public method that writes only those five gantry keys. It should use the same key names, the same section and the same conversions as WritetoIni. The integer fields go through ToString, the follow error and error time are passed as they are, and the Y1 negation flag uses bool.ToString. An alternative is to pull those lines out of WritetoIni and have it call the new method. I am avoiding that because the gantry keys are spread through the middle of the full write. Grouping them would change the order in which keys first land in a fresh file. Leaving WritetoIni untouched keeps its output, and the existing caller that passes xyzabConfigPara.commonParamter by ref, exactly as it is today.

The cost is that the five lines now exist twice, so key names and formats must stay in step. The class summary gets a sentence saying the gantry keys can also be written on their own. Then the next person changing a gantry key knows to look in both places. A test should write the same object through both methods and check that the five gantry keys hold identical strings.

Take an object with nCNCGantrySameDir set to 1 and bSlaveY1EncodeDirNegation true. Under the present code, the only way to store them is the full write. It sets GANTRY_SAME_DIR=1 and SLAVE_Y1_ENCODE_DIR_NEGATION=True, and it also rewrites POWER_DELAY, Z_ACT_POS and everything else. With the new method, the same two keys get the same values, and only the other three gantry keys are touched alongside them. CORNER_VEL_COEFFICIENT or FILTER_V2 keep whatever the file already held.

@@ -6,6 +6,8 @@
     /// Writes the shared trajectory parameters, all into the TRAJ section. Key names do not always
     /// follow field names (POWER_DELAY comes from PowerDalay, GANTRY_FOLLOW_ERROR from
     /// sCNCGantryFollowError), so trace a value by its key.
+    /// The gantry keys can also be written on their own through WriteGantrytoIni; keep their key
+    /// names and value forms identical in both methods.
     /// </summary>
     public class DownParamer_Common
     {
@@ -43,5 +45,18 @@
             CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "CALIBRATION_VELOCITY", obj.dCalibrationVelocity);
             CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "Z_ACT_POS", obj.dZActPos);
         }
+
+        /// <summary>
+        /// 只写龙门相关参数, leaving the other TRAJ keys as they are in the file
+        /// </summary>
+        public static void WriteGantrytoIni(ref CommonParamter obj)
+        {
+            // Same keys and value forms as in WritetoIni.
+            CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "GANTRY_AXIS_OPEN", obj.nGantryAxisOpen.ToString());
+            CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "GANTRY_FOLLOW_ERROR", obj.sCNCGantryFollowError);
+            CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "GANTRY_SAME_DIR", obj.nCNCGantrySameDir.ToString());
+            CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "ALLOW_GANTRY_FOLLOW_ERROR_TIME", obj.dAllowGantryFollowErrorTime);
+            CNCNCIniFileWriteManager.IniWriteCNCValue("TRAJ", "SLAVE_Y1_ENCODE_DIR_NEGATION", obj.bSlaveY1EncodeDirNegation.ToString());
+        }
     }
 }
